Every launch puts the splash form on screen, and nothing on the command line can prevent it. That is a nuisance when the program is started from a script, a shortcut or a remote session. A switch typed first today is simply taken as the startup file.

Please let users start without the splash by passing /nosplash or -nosplash, in any letter case and at any position. The switch must never be mistaken for the startup file or handed on to the application model. The first other argument still names the startup file. Launches without the switch must behave as they do now.

Main opens by constructing FlowMasterSplashForm, calling Show on it and pumping messages with DoEvents, all before it looks at a single argument. There is no condition around those three statements, so the splash appears on every start. For someone who double-clicks an icon that is sensible, because the construction that follows blocks and the splash shows that something is happening. For a scripted or remote start it is only an extra window.

The argument handling makes the gap worse. When args.Length is greater than 0, args[0] goes straight into StartUpFile, whatever it looks like. So an option cannot simply be recognised at the top of Main and then forgotten: if the user types it first, the parent form is told to treat it as a file. The need is therefore twofold, to decide about the splash before it is created and to keep the switch away from everything that reads arguments afterwards.

I do both in one step at the start of Main. Array.FindAll copies every argument that is not the switch into remainingArgs, and showSplash is true exactly when that copy is as long as args. The splash construction, Show and DoEvents then sit under that condition. Array is in the System namespace, which the file must already import for EventArgs, so no new import is needed. The copy keeps the order of the arguments, which matters because the startup file is chosen by position.

The simpler alternative is to test only args[0] and read args[1] as the file when it matches. I reject it because it makes the switch work in one position only, and a user who appends it to an existing shortcut, after the file name, would see no effect and get no explanation. Filtering handles both positions with the same code and also copes with the switch being given twice.

The other choice is what FlowMasterApplicationModel receives. Today it gets the full array. I could leave that alone, but then it would meet a word it has no reason to know, and it probably looks at its arguments for something, since it takes them at all. Passing remainingArgs keeps the switch private to the starter. When the switch is absent the model gets an array with the same strings in the same order, although it is a copy and not the same object. If the model or anything else reads the command line from the environment on its own, it would still see the switch, and that has to be checked.

Take a start with the two arguments /nosplash and plan.dat. Under the present lines the splash is shown, the length is 2, and StartUpFile becomes "/nosplash", while plan.dat reaches only the model. Under the new lines remainingArgs holds just "plan.dat", its length 1 differs from 2, showSplash is false, and StartUpFile becomes "plan.dat". With plan.dat alone, both versions show the splash and set StartUpFile to "plan.dat", because the lengths are 1 and 1. With /nosplash alone, the filtered array is empty and StartUpFile is not assigned at all.

Closing the splash needs no new logic. Form_Load already tests m_splashForm against null before it reads Visible, and the field starts as null, so with the splash switched off the handler skips the Close and goes on to detach itself. Its comment speaks only of a splash that is already gone, so I extend it to cover one that was never created. The header comment and the one above the startup file also describe the old behaviour, and both have to follow.

Matching is on the whole argument, ignoring case with an ordinal comparison, and accepts a leading slash or dash, since both are common on Windows. A file called nosplash without a prefix still works as a startup file, and so does a path that merely contains the word. The one input that changes meaning is an argument that is exactly the switch, which could in theory have been a path, but it is a name I am willing to reserve. One side effect deserves a manual check: without the splash, no form exists when the model is constructed, so any code there that relies on Windows Forms having installed its synchronization context would behave differently.

A test should pin down the argument rules: the switch first, last, alone, repeated, in mixed case and with either prefix, plus a near miss such as /nosplashes that must stay an ordinary argument. By hand I would start the program with and without the switch and confirm that the parent form opens both times, that the splash appears only without it, and that the right file is picked up.

@@ -1,9 +1,10 @@
 /*
- * Program entry point. It first shows the splash form and pumps messages so the splash paints
- * before the slow setup runs. It then builds the application model, the parent form model and the
- * parent form, in that order, each taking the previous one. The first command-line argument, if
- * any, becomes the startup file. A one-shot Load handler closes the splash once the parent form
- * loads, and the model's exit code becomes the process exit code.
+ * Program entry point. Unless the command line holds the /nosplash switch, it first shows the
+ * splash form and pumps messages so the splash paints before the slow setup runs. It then builds
+ * the application model, the parent form model and the parent form, in that order, each taking the
+ * previous one. The first command-line argument other than the switch, if any, becomes the startup
+ * file. A one-shot Load handler closes the splash, if there is one, once the parent form loads,
+ * and the model's exit code becomes the process exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -23,35 +24,49 @@
     public class FlowMasterStarter
     {
         /// <summary>
+        /// Command-line switch that suppresses the splash. It is accepted with a leading slash or
+        /// dash, in any letter case.
+        /// </summary>
+        const string NoSplashSwitch = "nosplash";
+
+        /// <summary>
         /// This is static so that Form_Load, which only receives the loading form, can reach the
-        /// splash.
+        /// splash. It stays null when the splash is switched off.
         /// </summary>
         static FlowMasterSplashForm m_splashForm = null;
 
         [STAThread]
         static int Main(string[] args)
         {
-            m_splashForm = new FlowMasterSplashForm();
-            m_splashForm.Show();
-            // DoEvents handles pending paint messages so the splash is drawn before the blocking
-            // construction below.
-            System.Windows.Forms.Application.DoEvents();
+            // The switch concerns only this class, so it is taken out before anything else reads
+            // the arguments.
+            string[] remainingArgs = Array.FindAll(args, arg => !IsNoSplashSwitch(arg));
+            bool showSplash = remainingArgs.Length == args.Length;
+
+            if (showSplash)
+            {
+                m_splashForm = new FlowMasterSplashForm();
+                m_splashForm.Show();
+                // DoEvents handles pending paint messages so the splash is drawn before the
+                // blocking construction below.
+                System.Windows.Forms.Application.DoEvents();
+            }
 
             SandDockManager.ActivateProduct(@"YOUR_SANDDOCK_LICENSE_KEY");
             System.Windows.Forms.Application.EnableVisualStyles();
 
             // Create the Model for the application and its primary form
-            IApplicationModel amodelApplication = new FlowMasterApplicationModel(args);
+            IApplicationModel amodelApplication = new FlowMasterApplicationModel(remainingArgs);
 
             SyrofenParentFormModel formModel = new FlowMasterParentFormModel(amodelApplication);
 
             SyrofenParentForm fmParentForm = new FlowMasterParentForm(formModel);
 
-            // Only the first argument is treated as a startup file, and the model still receives
-            // the full array.
-            if (args.Length > 0)
+            // Only the first remaining argument is treated as a startup file, and the model
+            // receives all of the remaining ones.
+            if (remainingArgs.Length > 0)
             {
-                ((FlowMasterParentForm)fmParentForm).StartUpFile = args[0];
+                ((FlowMasterParentForm)fmParentForm).StartUpFile = remainingArgs[0];
             }
             fmParentForm.Load += Form_Load;
 
@@ -67,10 +82,16 @@
             return (amodelApplication.ExitCode);
         }
 
+        static bool IsNoSplashSwitch(string arg)
+        {
+            return string.Equals(arg, "/" + NoSplashSwitch, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-" + NoSplashSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         static void Form_Load(object sender, EventArgs e)
         {
-            // The null and Visible checks skip a splash that is already gone. The handler then
-            // removes itself so later Load events do nothing.
+            // The null and Visible checks skip a splash that was never created or is already gone.
+            // The handler then removes itself so later Load events do nothing.
             if (m_splashForm != null && m_splashForm.Visible)
             {
                 m_splashForm.Close();
